Text drawn through the shared drawing helpers can be pinned to the left, right, top or bottom of its box, but images cannot: a fitted image always sits in the middle of its bounds. When an icon's aspect ratio does not match its slot, the spare space is split on both sides, so the icon cannot line up with text that hugs the same edge. Images should accept the same alignment choices as text. Existing calls must look exactly as they do now, and views should be able to find out where an aligned image will land.

The helpers treat text and images differently. `GetTextOrigin` takes an `Alignment` and places scaled text against one edge of the bounds, keeping it centred on the other axis. `DrawScaledImage` has no such choice. It works out a fit scale from the texture and bounds, then always draws at `bounds.Center.ToVector2()` with the texture's midpoint as the draw origin. The alignment enum and its rules are already in place. The image path simply never uses them.

This matters whenever the fitted image leaves slack on one axis. Take a 100×50 texture in bounds (0, 0, 200, 200). The scale is min(200/100, 200/50) = 2, so the drawn size is 200×100. Today its centre is (100, 100) and it covers y from 50 to 150, with 50 empty pixels above and below. A view that wants the picture flush with the top of its slot, for example above a caption, cannot ask for that. It would have to build a smaller rectangle itself, which repeats the fit arithmetic in the caller.

I want `DrawScaledImage` to take an alignment and follow the rules text follows. LEFT and RIGHT put the image against that edge and keep it vertically centred. TOP and BOTTOM put it against that edge and keep it horizontally centred. CENTRE and anything else keep today's behaviour. The new parameter goes last and defaults to `Alignment.CENTRE`. Some callers pass only four arguments and others pass a rotation fifth, such as `MathHelper.Pi` for the finger icon or `0`. All of them still compile and still get a centred image.

One approach would be to move the switch out of `GetTextOrigin` into a helper that takes a size and returns a top-left corner. The image could then use that corner plus half its size as its centre. I am not doing that, because the default path would stop being exactly `bounds.Center`. `bounds.Center.X` is an int, and subtracting half a float size and adding it back can drift by a rounding step. I would rather the centred case stay the same expression it is now. So the image gets its own small switch that returns the image's centre directly, and its CENTRE branch returns `bounds.Center.ToVector2()` unchanged. This also leaves `GetTextOrigin` alone, so every text caller is guaranteed the same results.

Working in centres rather than top-left corners is natural for images, because `DrawScaledImage` already draws with the texture's own midpoint as origin so it can rotate in place. For LEFT the centre is `bounds.Left + size.X / 2`. For RIGHT it is `bounds.Right - size.X / 2`. TOP and BOTTOM use the same pattern on Y. The other coordinate comes from `bounds.Center`, just as `GetTextOrigin` uses the bounds' centre on the axis it does not pin.

I expose two helpers instead of burying the maths in the draw call. `GetImageFitScale` sits beside `GetTextFitScale` and holds the existing min-of-ratios expression unchanged. `GetImageCentre` returns where the image's midpoint will be for a given alignment. Views already call `GetTextOrigin` to place things next to text, and some probably want the same for images, for example to put a label beside an icon. `DrawScaledImage` then just calls both helpers, so the draw and any layout a view does from `GetImageCentre` cannot disagree.

Here are the values for the earlier example. With TOP, the 100×50 texture in (0, 0, 200, 200) gets centre (100, 0 + 100/2) = (100, 50) and covers y from 0 to 100. BOTTOM gives (100, 150) and covers 100 to 200. LEFT and RIGHT both give (100, 100), because the width is already filled. A second case shows the other axis: a 50×100 texture in (10, 20, 200, 100). The scale is min(200/50, 100/100) = 1, so the size is 50×100 and `bounds.Center` is (110, 70). Today and with CENTRE it is drawn at (110, 70). With LEFT it is drawn at (35, 70), covering x from 10 to 60. With RIGHT it is drawn at (210 − 25, 70) = (185, 70), covering 160 to 210.

Rotation needs care. The image still turns about its own centre, so the aligned point is where that centre sits. The alignment uses the unrotated fitted size, just as the fit scale already ignores rotation. For 0 and π, which are the values in use, the footprint is the same and edges line up exactly. For a quarter turn of a non-square texture the footprint swaps axes, so an edge-aligned image would not sit flush, and it could already overflow its bounds today. I state this in the doc comments rather than changing the fit to account for rotation, because for the values in use, 0 and π, the fit would come out the same either way.

Degenerate input behaves as before. A zero-width or zero-height texture still divides by zero in the scale exactly as today; I am not adding a guard here, because that is a separate concern. Bounds with an odd width still get the integer `Center` on the unpinned axis. On a pinned axis the value is float, so the image touches `bounds.Left` or `bounds.Right` exactly instead of being rounded half a pixel inward.

The doc comments need updating. The `DrawScaledImage` summary says the image is always centred, which becomes false, so it will say the image is placed by alignment and centred by default. The `Alignment` enum has no summary; I give it one describing the edge-and-centre rule, so it is clear the enum now applies to both text and images. The new helpers get short summaries in the style of the existing ones, including the note that rotation is not taken into account.

A test should fix `GetImageCentre` to the values above. For a 50×100 texture in (10, 20, 200, 100) it should return (35, 70) for LEFT, (185, 70) for RIGHT and (110, 70) for CENTRE. For a 100×50 texture in (0, 0, 200, 200) it should return (100, 50) for TOP and (100, 150) for BOTTOM. It should also check that `GetImageFitScale` gives 1 and 2 for those two cases, and that a call to `DrawScaledImage` without an alignment draws at `bounds.Center` as it does now.

@@ -11,6 +11,10 @@
     /// their aspect ratio.
     /// </summary>
     static class DrawingUtils {
+        /// <summary>
+        /// Where content sits inside its bounds: LEFT and RIGHT keep it vertically centred at that
+        /// edge, TOP and BOTTOM keep it horizontally centred at that edge. Used for text and images.
+        /// </summary>
         internal enum Alignment {
             LEFT,
             RIGHT,
@@ -49,6 +53,14 @@
         }
 
         /// <summary>
+        /// The largest scale at which the whole texture fits inside the bounds without changing its
+        /// aspect ratio.
+        /// </summary>
+        internal static float GetImageFitScale(Texture2D texture, Rectangle bounds) {
+            return Math.Min(bounds.Width / (float)texture.Width, bounds.Height / (float)texture.Height);
+        }
+
+        /// <summary>
         /// Top-left point for the scaled text: LEFT and RIGHT centre it vertically at that edge,
         /// TOP and BOTTOM centre it horizontally at that edge.
         /// </summary>
@@ -71,12 +83,33 @@
         }
 
         /// <summary>
-        /// Fits the texture inside the bounds keeping its aspect ratio, centred and turned by
-        /// rotation radians about its centre.
+        /// Centre point for a texture fitted into the bounds, following the same alignment rules as
+        /// text. Rotation is not taken into account.
         /// </summary>
-        internal static void DrawScaledImage(SpriteBatch spriteBatch, Texture2D texture, Color colour, Rectangle bounds, float rotation = 0) {
-            float scale = Math.Min(bounds.Width / (float)texture.Width, bounds.Height / (float)texture.Height);
-            spriteBatch.Draw(texture, bounds.Center.ToVector2(), null, colour, rotation, new Vector2(texture.Width / 2f, texture.Height / 2f), scale, SpriteEffects.None, 0);
+        internal static Vector2 GetImageCentre(Texture2D texture, Rectangle bounds, Alignment alignment) {
+            Vector2 size = new Vector2(texture.Width, texture.Height) * GetImageFitScale(texture, bounds);
+            switch (alignment) {
+                case Alignment.LEFT:
+                    return new Vector2(bounds.Left + size.X / 2, bounds.Center.Y);
+                case Alignment.RIGHT:
+                    return new Vector2(bounds.Right - size.X / 2, bounds.Center.Y);
+                case Alignment.TOP:
+                    return new Vector2(bounds.Center.X, bounds.Top + size.Y / 2);
+                case Alignment.BOTTOM:
+                    return new Vector2(bounds.Center.X, bounds.Bottom - size.Y / 2);
+                default:
+                    return bounds.Center.ToVector2();
+            }
+        }
+
+        /// <summary>
+        /// Fits the texture inside the bounds keeping its aspect ratio, placed by alignment (centred by
+        /// default) and turned by rotation radians about its own centre. Alignment uses the unrotated
+        /// size, so edges line up exactly only for half turns.
+        /// </summary>
+        internal static void DrawScaledImage(SpriteBatch spriteBatch, Texture2D texture, Color colour, Rectangle bounds, float rotation = 0, Alignment alignment = Alignment.CENTRE) {
+            float scale = GetImageFitScale(texture, bounds);
+            spriteBatch.Draw(texture, GetImageCentre(texture, bounds, alignment), null, colour, rotation, new Vector2(texture.Width / 2f, texture.Height / 2f), scale, SpriteEffects.None, 0);
         }
 
         internal static void DrawLine(SpriteBatch spriteBatch, Vector2 start, Vector2 end, Color colour, int thickness) {
